The stats overlay's frame rate reading can't be trusted for judging smoothness. A single long hitch disappears into the interval average and never triggers the warning color. The figure also follows game time, so it is wrong in slow motion and freezes during a pause, and several cameras make it refresh too often. Measure in real time with each frame counted once. On the frame rate line, also show the interval's longest frame and how many slow frames occurred since the last toggle. Tint the background for a slow frame too, with the limit adjustable in the inspector and 100 ms by default.

The overlay's only smoothness figure is frames / passedTime, taken once passedTime reaches updateIntervall, which is 0.5 by default. That is a correct average, but an average is the wrong tool for finding stutter. The tint depends on the same number through fps < warnFpsThreshold, so whatever the average hides, the color hides as well. A debug overlay that stays calm during a visible hitch is misleading exactly when someone is looking at it for help.

A concrete interval shows this. Take 24 frames of 16 ms and one of 120 ms: that is 25 frames over 0.504 s, so the present code writes "Fps: 49.60" and keeps the normal color, because 49.60 is far above 28. The player has just seen a clear jerk. With the longest frame tracked as well, the same interval reads "Fps: 49.60 / Longest: 120.0 ms / Slow: 1", assuming no earlier slow frame since the toggle, and the container turns warnColor.

The second problem is the clock. passedTime grows by Time.deltaTime, which Unity scales by the time scale. At half speed with real frames of 20 ms, each call adds 10 ms and the overlay claims about 100 fps when the device delivers 50. At time scale zero, passedTime does not move at all while frames keeps climbing, so the figures freeze. After 500 paused frames, the first reading on resume divides roughly 525 frames by half a second and shows something near 1050. Time.unscaledDeltaTime removes both effects: the same cases read about 50, and the panel keeps refreshing during a pause.

The third problem is that Unity calls OnRenderObject once per camera, not once per frame. With two cameras, both frames and passedTime advance twice, so the ratio survives, but the interval ends in about half the real time that updateIntervall asks for. That was tolerable while only the ratio mattered. A count of slow frames would not tolerate it, because one hitch would be counted twice. I therefore remember the Time.frameCount last handled and return early when it repeats.

The obvious alternative is to move the sampling to Update, which runs once per frame by nature. I prefer to keep OnRenderObject: it is public, and the figures stay tied to frames that really render something. The guard is a comparison and an assignment, cheap enough for a debug panel. Another option is a history buffer with percentile lows, but at a half-second interval there are only a few dozen samples, and the maximum says the same thing with one float.

The two new figures deliberately have different lifetimes. longestFrame belongs to one interval and goes back to zero with frames and passedTime, so it sits next to the average it qualifies. slowFrames lasts until the next toggle, because a hitch may flash past in a reading that is replaced half a second later. The count still tells a tester that it happened, and toggling the overlay gives a clean start for a new scene or action.

The order inside the refresh matters. The tint has to look at longestFrame before the interval restarts, so the color is decided first and the clearing comes last. I put the clearing in StartInterval, since both the refresh and UIToggle need the same three fields reset and a forgotten one would leak a hitch into the wrong reading. The comparison with the limit also lives in one place, IsSlowFrame, so the count and the tint cannot disagree about a frame sitting exactly on the limit; it counts as slow.

Toggling has a subtle edge. The delta time available in a frame is the length of the frame before it, so a sample taken in the frame of the toggle would describe time from before it. Setting lastFrame to the current Time.frameCount in UIToggle makes the same guard skip that frame. This keeps the existing comment's promise that the next reading covers only time since the toggle, which matters more once a single sample can color the panel.

The limit is a public field, slowFrameMs, next to the other thresholds so that it can be tuned in the inspector. Unity gives a newly declared serialized field its initializer value in existing scenes and prefabs, so those start with 100. I do not add another Text reference, because every existing prefab would have it unassigned. Extending the frame rate line follows the slash-separated style of the memory line, but whether that label is wide enough in the prefab still has to be checked.

For the rest of the program nothing changes in shape. StatsView is bound to StatsMediator, which is typed on it, and every public member in the lines I touch keeps its name and type. The average formula, the memory text and the meaning of warnFpsThreshold stay as they are. One consequence of real time is that returning from a suspended app may register as one very long frame; that is accurate as elapsed time, and a toggle clears it.

A play mode test should pin down a few behaviors. One artificially long frame among short ones must raise the slow count by one and apply warnColor, and the next clean interval must restore the normal color while the count stays. A second camera must not double the count. Setting the time scale to zero must not stop the readings, and calling UIToggle twice must bring the count back to zero.

@@ -1,9 +1,11 @@
 /*
  * Debug overlay panel that shows the device model and graphics device name, and while its
- * container is visible refreshes frame rate and memory figures on a fixed interval. Frames are
- * counted per OnRenderObject call and averaged over each interval. The container background
- * switches to warnColor when the measured rate falls below the threshold. UIToggle shows or hides
- * the container and restarts the measurement.
+ * container is visible refreshes frame rate and memory figures on a fixed interval. Each rendered
+ * frame is counted once, in real time, and averaged over each interval. The longest frame of the
+ * interval and the number of slow frames since the last toggle are shown beside the average. The
+ * container background switches to warnColor when the measured rate falls below the threshold or
+ * the interval holds a slow frame. UIToggle shows or hides the container and restarts the
+ * measurement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     {
         public float updateIntervall = 0.5f;
         public float warnFpsThreshold = 28.0f;
+        /// <summary>
+        /// A single frame that takes at least this many milliseconds counts as slow.
+        /// </summary>
+        public float slowFrameMs = 100.0f;
         public Color warnColor = Color.red;
 
         public Text txt_deviceModel;
@@ -41,6 +47,18 @@
         /// </summary>
         private float frames;
         private float fps;
+        /// <summary>
+        /// Longest frame of the current interval, in seconds.
+        /// </summary>
+        private float longestFrame;
+        /// <summary>
+        /// Slow frames since the last toggle. Kept across intervals, so a missed hitch still shows.
+        /// </summary>
+        private int slowFrames;
+        /// <summary>
+        /// Time.frameCount of the last frame that needs no further sampling.
+        /// </summary>
+        private int lastFrame;
 
         protected override void Awake()
         {
@@ -68,8 +86,17 @@
             // this check.
             if(!container.activeSelf) return;
 
+            // OnRenderObject runs once per camera, but each frame must be counted only once.
+            if (Time.frameCount == lastFrame) return;
+            lastFrame = Time.frameCount;
+
+            // Unscaled, so pausing or slowing the game does not distort the figures.
+            float frameTime = Time.unscaledDeltaTime;
+
             frames++;
-            passedTime += Time.deltaTime;
+            passedTime += frameTime;
+            longestFrame = Mathf.Max(longestFrame, frameTime);
+            if (IsSlowFrame(frameTime)) slowFrames++;
 
             if (passedTime >= updateIntervall)
             {
@@ -78,15 +105,16 @@
                 // the default 28 and turns the container warnColor.
                 fps = frames / passedTime;
 
-                txt_fps.text = "Fps: " + fps.ToString("0.00");
+                txt_fps.text = "Fps: " + fps.ToString("0.00") + " / Longest: " + (longestFrame * 1000).ToString("0.0") + " ms / Slow: " + slowFrames;
                 txt_sysMemGpuMem.text = "SysMem: " + SystemInfo.systemMemorySize + " MB / GpuMem: " + SystemInfo.graphicsMemorySize + " MB";
                 // Dividing by 1024 gives kilobytes, and integer division drops the remainder.
                 txt_monoAndHeapUsed.text = "Mono: " + (Profiler.GetMonoUsedSize() / 1024) + " kB / Heap:" + ((Profiler.GetMonoHeapSize() / 1024)) + " kB";
 
-                passedTime = 0;
-                frames = 0;
+                bool warn = fps < warnFpsThreshold || IsSlowFrame(longestFrame);
+                containerImage.color = warn ? warnColor : normalContainerColor;
 
-                containerImage.color = fps < warnFpsThreshold ? warnColor : normalContainerColor;
+                // Only after the tint is chosen, because this clears longestFrame.
+                StartInterval();
             }
         }
 
@@ -95,8 +123,23 @@
 			container.SetActive (!container.activeSelf);
             // Resetting here drops any partial interval from before the toggle, so the next
             // reading covers only time shown since this toggle.
+            StartInterval();
+            slowFrames = 0;
+            // The delta time of the current frame is the length of the frame before it, so
+            // sampling begins with the next frame.
+            lastFrame = Time.frameCount;
+        }
+
+        private void StartInterval()
+        {
             frames = 0;
             passedTime = 0;
+            longestFrame = 0;
+        }
+
+        private bool IsSlowFrame(float seconds)
+        {
+            return seconds * 1000 >= slowFrameMs;
         }
     }
 }
